Several checks in the Hill Village level tests read numbers off the screens by substring, so they pass on wrong values. "Population: Population: 13" is also found in a panel that shows 130. "Budget: 8000" is found in 80000, and "Saved: 1" in "Saved: 12". The clock check only asserts that the text is no longer "3:00", so an empty or garbled clock also passes. Each figure shown on the pre-game panel and on the result panel should be checked as the whole number it is. The running clock should read as a real m:ss time that agrees with the time the level has left.

The level tests read what the player sees in two ways: the screen text that Play.Do("look") returns, and the HUD text fields. For the pre-game panel, LoadsTheLevelAndShowsThePreGamePanel asserts that the screen contains "Population: Population: 13", "Outsiders: Outsiders: 2" and "Budget: 8000". For the result panel, TheLevelEndsWhenTheTimeIsOverWithItsFigures asserts that ResultText contains "Saved: " followed by EndGameData.Instance.SavedVillagers. Assert.Contains on a string only asks whether the expected text occurs somewhere. When the expected text ends in a number, any longer number that begins with the same digits also satisfies it.

This is a real hole. A panel that shows a population of 130, two outsiders as 20, or a budget of 80000 passes all three checks. On the result panel it is worse, because the expected value is computed. When one villager is saved the test looks for "Saved: 1", and that text sits inside "Saved: 12" or "Saved: 15". A result panel that miscounts, or that prints a different field after the same label, therefore passes whenever the real count is a prefix of what is shown. Small counts such as 1 or 2 are exactly the values this level produces.

The clock check in StartFillsTheToolkitAndTheBuildingsAndRunsTheClock is weak in another way. It asserts only that TimeText.text is not "3:00" after two seconds. An empty string, a placeholder, "3:00 " with a trailing space, or a clock that jumped to some unrelated value all pass. The comment says the clock "must have moved after 2 seconds of play", but nothing checks that it shows a time at all, or that the time relates to the level's own countdown.

I fix the number checks with a small helper in the test class. Given a text and the label that precedes a figure, it finds the label followed by a run of digits, fails the test if the label is missing, and returns the digits parsed as an int. Each caller can then use Assert.Equal with the exact expected number. The pattern is the escaped label followed by a greedy \d+. That keeps the old Contains semantics for the label, since the label still has to appear exactly as written, trailing space included. It also reads every digit that follows, so a trailing extra digit shows up as a different number and fails.

There are other ways to do this, and I reject them. I could append a delimiter to the expected string, such as a newline. But I do not know what follows each figure on these panels. A guessed delimiter might break when the figure is the last thing on the screen or is followed by a space. I could also parse the whole screen into key/value pairs, but that couples the tests to a layout they never needed to know. A label-then-number match relies only on what the current assertions already rely on.

For the clock, a second helper reads the text as m:ss. It trims the text, matches minutes, a colon and two seconds digits in the range 00 to 59, fails if the text is not in that form, and returns the total in seconds. The test keeps its existing NotEqual("3:00") check, so nothing is loosened. On top of it, the test asserts that the shown seconds lie between 0 and 179. It also asserts that they match DisasterController.Instance.CurrentTimeLeft to within one second either way. CurrentTimeLeft probably counts down in seconds from 180. The clock starts at 3:00, which is 180 seconds, and the end-of-time test waits 185 seconds for the level to end. A tolerance of one second covers a display that floors or rounds the remaining time. I call InRange with the shown value cast to float. That lets the generic type settle on float, or on double if the property is a double, whatever CurrentTimeLeft turns out to be.

Here are two concrete cases. Suppose the result panel reads "Saved: 12" while EndGameData reports one saved villager. Today the assertion builds "Saved: 1", finds it inside "Saved: 12", and passes. With the new check the helper reads 12, Assert.Equal(1, 12) fails, and the message points at the mismatch. Now suppose TimeText.text is "" after two seconds. Today NotEqual("3:00", "") passes. With the new check the m:ss match fails, and the assertion message quotes the text it could not read. A correct clock showing "2:58" with about 178 seconds left reads as 178 and passes both ranges.

For the pre-game panel, the three numeric Contains checks become Equal checks on 13, 2 and 8000. The lines for "Level: Hill Village" and "Difficulty: BEGINNER" stay as they are, because they are words rather than figures. The comment about 13 residents and 2 outsiders making 15 villagers still holds. It now sits above checks that pin those two numbers exactly, which makes the 15-villager balance used later more trustworthy. I also add a short comment at the budget line explaining why the number is read whole.

A few edge cases need care. Regex.Match returns the first occurrence, so the label must be specific enough not to hit an earlier, unrelated number. "Population: Population: " and "Outsiders: Outsiders: " are already specific in the existing checks, and "Saved: " is what the current assertion uses. Regex.Escape protects the labels, though none of them contains special characters beyond spaces and colons. int.Parse cannot overflow on figures this small. If a label is missing, the helper fails with Assert.True and includes the label and the full text, which is more useful than the current Contains failure on a long screen dump. For the clock, the helper rejects seconds of 60 or more, so a malformed "2:75" cannot be read as a time.

The helper needs System.Text.RegularExpressions, so the using list gains that import, in alphabetical order after System.Text.Json.Nodes. Nothing in that namespace clashes with the Object, Camera or Mathf names the file already uses from UnityEngine. I also extend the header comment with a sentence saying that figures on the screens are read as whole numbers. A later maintainer adding a panel check should then reach for the helper rather than Contains.

No public name changes. Play, MainLevelScript, EndGameData and DisasterController are used only as the tests already use them. The only new external reads are the HUD text fields these tests already read and DisasterController.Instance.CurrentTimeLeft, which the nobody-left test probably already relies on. The helpers are private and static, like House and DeadCount. Every existing assertion is either kept or replaced by one that accepts fewer screens, apart from figures written with leading zeros, such as 013, which int.Parse reads as 13. The "Saved: " check, like the others, now rejects panels that the old prefix match wrongly accepted, and that is the point of the change.

What the tests now pin down is the following. The pre-game panel shows exactly 13, 2 and 8000 after its labels. The result panel shows exactly the saved count that EndGameData holds. The running clock is a well-formed m:ss time below 3:00 that tracks the controller's remaining time to within a second. Each of these failed silently before whenever the display drifted by an appended digit or lost its format.

@@ -3,11 +3,14 @@
  * singletons MainLevelScript, AStarAlgorithm, DisasterController and EndGameData. Each test calls
  * Play.Start first, so it gets a freshly built level on Easy unless it asks for Hard. Many tests
  * lean on the same layout: houses at x -7 and -1, evacuation nodes 8 and 12, a water path between
- * nodes 3 and 4, and 15 villagers in all, which DeadCount helps account for.
+ * nodes 3 and 4, and 15 villagers in all, which DeadCount helps account for. Figures on the
+ * screens are read as whole numbers through Figure, never matched as substrings, so a longer
+ * number that merely starts with the expected digits does not pass.
  */
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -50,10 +53,11 @@
         Assert.Contains("Level: Hill Village", screen);
         // 13 residents plus 2 outsiders make the 15 villagers that
         // EvacuationSendsVillagersToTheEvacPoints accounts for.
-        Assert.Contains("Population: Population: 13", screen);
-        Assert.Contains("Outsiders: Outsiders: 2", screen);
+        Assert.Equal(13, Figure(screen, "Population: Population: "));
+        Assert.Equal(2, Figure(screen, "Outsiders: Outsiders: "));
         Assert.Contains("Difficulty: BEGINNER", screen);
-        Assert.Contains("Budget: 8000", screen);
+        // Read as a whole number, so a budget of 80000 does not pass for 8000.
+        Assert.Equal(8000, Figure(screen, "Budget: "));
     }
 
     [Fact]
@@ -78,8 +82,13 @@
         ToolkitScript toolkit = Object.FindObjectOfType<ToolkitScript>();
         // The tools picked before Start come first in the toolkit, in the order they were clicked.
         Assert.Equal(new[] { "Road", "Truck" }, toolkit.ToolList.Take(2).Select(t => t.ReleaseEvent).ToArray());
-        // The clock starts at 3:00 and must have moved after 2 seconds of play.
+        // The clock starts at 3:00 and must have moved after 2 seconds of play. It is read as m:ss,
+        // so an empty or garbled text does not pass for a moving clock, and the seconds it shows
+        // must match the time the disaster controller has left to within one.
         Assert.NotEqual("3:00", Level.HUD.TimeText.text);
+        int shown = ClockSeconds(Level.HUD.TimeText.text);
+        Assert.InRange(shown, 0, 179);
+        Assert.InRange((float)shown, DisasterController.Instance.CurrentTimeLeft - 1, DisasterController.Instance.CurrentTimeLeft + 1);
 
         // called out, the houses and the spawner let out the residents Start put in them
         Play.Do("click Evacuate", "wait 2.5");
@@ -381,7 +390,8 @@
         // The ended level freezes time.
         Assert.Equal(0.0f, Time.timeScale);
         Assert.True(Level.HUD.ResultPanel.activeSelf);
-        Assert.Contains("Saved: " + EndGameData.Instance.SavedVillagers, Level.HUD.ResultText.text);
+        // The saved count is read as a whole number, so 12 on the panel does not pass for 1.
+        Assert.Equal(EndGameData.Instance.SavedVillagers, Figure(Level.HUD.ResultText.text, "Saved: "));
         // Play.Do returns what the command prints, here the end screen's level name.
         Assert.Contains("LevelName: Hill Village", Play.Do("look"));
     }
@@ -437,4 +447,26 @@
         return data.VillagersKilledByRock + data.VillagersKilledByMudflow + data.VillagersKilledByPyroflow + data.VillagersKilledByLava
             + data.VillagersOutOfOxygen + data.PeopleDedInBuildings + data.VillagersKilledByCollapseRoof;
     }
+
+    /// <summary>
+    /// Reads the whole number that follows label in text. A plain Contains would also accept a
+    /// longer number that only starts with the expected digits, such as 130 for 13, so every digit
+    /// after the label is read; the check fails if the label is not followed by a number.
+    /// </summary>
+    static int Figure(string text, string label)
+    {
+        Match match = Regex.Match(text, Regex.Escape(label) + @"(\d+)");
+        Assert.True(match.Success, "No figure after \"" + label + "\" in: " + text);
+        return int.Parse(match.Groups[1].Value);
+    }
+
+    /// <summary>
+    /// Reads an m:ss clock text as seconds, failing if the text is not in that form.
+    /// </summary>
+    static int ClockSeconds(string text)
+    {
+        Match match = Regex.Match(text.Trim(), @"^(\d+):([0-5]\d)$");
+        Assert.True(match.Success, "Not an m:ss clock: \"" + text + "\"");
+        return int.Parse(match.Groups[1].Value) * 60 + int.Parse(match.Groups[2].Value);
+    }
 }
